Several of the rule tests check a rule only at its ends and never at the steps between. The multiplier test looks at the label on hits 9 and 10 and at the totals after hit 60. It never sees the later steps or the cap as they happen, and it follows only one mistake. The achievement test never looks at what the first call stores. Nothing shows that one mana short of the cost blocks an upgrade. The prize table has no same-hour case and no unparsable answer with a saved collection. These tests should pin each of those steps down.

These tests exist to pin down the game rules the jobs rely on. Several of them fix a rule at its first boundary or at the end of a run and say nothing about the steps in between. A regression in those gaps would pass unnoticed, so I want to sharpen the existing cases. I don't want to invent new rules. Each expected value should follow from what the comments and assertions already state.

The multiplier test fires sixty red hits at a red enemy. Its comment traces the score: ten hits at x1, ten at x2, ten at x3, ten at x4, and twenty at the x5 cap, 200 in all. Inside the loop it asserts only the multiplier label, and only on hits 9 and 10. After the loop it checks score, ScoreMultiplayer and label together once. The steps from x2 to x3, x3 to x4 and x4 to x5 are never observed at the hit where they happen. Neither is the cap holding through hits 41 to 60. A label that lagged the field during the middle steps would go unnoticed. So would a score that took a wrong step and later made it up.

The trace gives a simple per-hit rule. Hit n scores at the multiplier it finds, which is Mathf.Min(5, (n - 1) / 10 + 1). The multiplier shown after it is Mathf.Min(5, n / 10 + 1). At hit 9 the running score is 9 and the label is x1. At hit 10 the score is 10 and the label is x2, which matches the two checks the loop makes today. Hit 11 adds 2, for 12. Hit 40 adds 4 and brings the total to 100 at x5. Hit 41 adds 5, for 105, and hit 60 also adds 5 and lands on 200, the same total the final assertion expects. The loop will keep a running score and assert score, ScoreMultiplayer and the "x" label after every hit. That also covers the hit 9 and hit 10 cases it checks today, so no check is lost. Mathf comes from UnityEngine, which the file already imports.

I considered a table of checkpoints at hits 10, 20, 30, 40 and 60. It would still skip the hits between and would add a second copy of the numbers the comment already explains. The two-line formula is what the comment describes, and it checks every hit. I keep the final tuple assertion after the loop. It is now redundant, but it states the headline result plainly and drops nothing.

The mistake at the end of that test is checked once. It costs one point, 200 to 199, drops the multiplier to x4 and resets the combo to "0". The comment calls this "one step", so each further mistake should cost another point and another step. After four mistakes in all, the values should read 199/x4, 198/x3, 197/x2 and 196/x1, each with the combo at "0". I stop at x1. Whether the multiplier can sink below one is not stated anywhere near these lines, and the test should not guess.

The lockout test in the same file shows that a cast right after a wrong one is ignored for 0.2 seconds. The multiplier test calls MageController.PerformAction directly rather than pressing a key. I can't assume that path skips the lockout. Before each further mistake I therefore run "wait 0.2". During those waits the enemies would move, and with several blues on the left that is noise I don't want. So I call EnemyManager.Instance.StopEnemies() first, the same way the gesture test holds its enemies in place between touches.

Each further mistake puts a fresh blue enemy on the left and fires the fire action on that side. If the cast reaches the earlier blue instead of the new one, it is still a wrong element, so the expected values hold either way. The loop counts the step down from 3 to 1. It asserts 195 + step as the score, step as the multiplier, "x" + step as the label and "0" as the combo. At step 3 that is 198, 3, "x3", "0". At step 1 it is 196, 1, "x1", "0".

The achievement test calls CheckAchievements one below the first thresholds and expects nothing stored. It then calls exactly on them, then twice with the higher values. It looks at the stored set only at the very end. A version that stored a second-tier achievement too early, on the exact first-tier values, would pass, because that achievement belongs in the final set anyway. After the call on 500, 4000, 9 and 100, the stored set should be exactly COMBO_1, MANA_1, SCORE_1 and UPGRADE_1. The second tier should only arrive with the next call. I assert that ordered set at that point. It holds whichever argument maps to which achievement.

The same test checks that "[steam] achievement SCORE_2" is printed once, even though the top call runs twice. The first tier has the same once-only rule, and SCORE_1 sees three calls that meet its threshold. I replace that single count with a pair that expects one print each of SCORE_1 and SCORE_2. The SCORE_2 check stays.

The upgrade test is called "ManaEqualToTheCostUpgrades...". It saves level 28 with mana 2900 and shows that the cost label reads "2900" and the button is interactable. It never shows that one mana less blocks the upgrade, so only half of that boundary is pinned. I add a separate Fact that saves level 28 with 2899 mana. The cost label should still read "2900", but UpgradeTower should not be interactable. A click through "click UpgradeManager UpgradeTower" should then leave Level at 28 and Mana at 2899. That click probably invokes the method directly rather than through the button. If so, the check exercises the upgrade method's own guard against missing mana, which is the point. The existing test already shows a further click at the top level leaves the level alone, so the method is expected to guard its own limits.

The prize table covers six hours after collecting (closed) and seven hours after (open) on the same day, for a collection saved at hour 8. It has no case for asking again in the very hour of collecting. That is the most common real case, right after a player has taken the prize. An answer of "5/3/2024/8" against a saved 5/3/2024/8 is zero hours later. By the rule that six hours stays closed, it must stay closed.

The only unparsable answer in the table has nothing saved. Nothing then shows that a garbage answer keeps the prize closed when there is an earlier collection to compare against. I add "garbage" against the same saved day. Both new rows expect CanGetPrize false and the DailyActivity object inactive. The loop already clears PlayerPrefs and calls Start for each row, so the new rows fit the existing table without other changes. I extend the comment to name both cases.

Every new expectation follows from a rule a neighbouring comment already states. Nothing existing is loosened: the 9 and 10 label checks are subsumed by per-hit checks, the SCORE_2 count stays inside the new pair, and the prize rows are only added to. The comments I touch are the multiplier trace, the mistake note, the achievement note and the prize case list, each extended so it still describes what its test does.

@@ -20,14 +20,17 @@
         Start();
         Match();
         // Traced score: hits 1 to 10 score at x1 (10 points), 11 to 20 at x2 (20), then 30 and 40,
-        // and hits 41 to 60 at the cap of x5 (100). That adds up to 200, and the multiplier only
-        // shows x2 after the tenth hit.
+        // and hits 41 to 60 at the cap of x5 (100). That adds up to 200. Each hit scores at the
+        // multiplier it finds, and the next step only shows once the tenth hit in a row has landed,
+        // so after hit 9 the label reads x1 and after hit 10 it reads x2. Every hit is checked.
+        int score = 0;
         for (int hit = 1; hit <= 60; hit++)
         {
+            score += Mathf.Min(5, (hit - 1) / 10 + 1);
+            int multiplier = Mathf.Min(5, hit / 10 + 1);
             Put(EnemyColor.red, true);
             Game.MageController.PerformAction(ActionType.FireActionLeft);
-            if (hit == 9 || hit == 10)
-                Assert.Equal(hit == 9 ? "x1" : "x2", Gui.MultiplierLabel.text);
+            Assert.Equal((score, multiplier, "x" + multiplier), (Game.Score, Game.ScoreMultiplayer, Gui.MultiplierLabel.text));
         }
         Assert.Equal((200, 5, "x5"), (Game.Score, Game.ScoreMultiplayer, Gui.MultiplierLabel.text));
 
@@ -36,6 +39,18 @@
         // resets the combo.
         Game.MageController.PerformAction(ActionType.FireActionLeft);
         Assert.Equal((199, 4, "x4", "0"), (Game.Score, Game.ScoreMultiplayer, Gui.MultiplierLabel.text, Gui.ComboLabel.text));
+
+        // Each further mistake costs another point and another step, down to x1. The enemies are
+        // held in place and the lockout is waited out before each one, so every cast lands.
+        for (int step = 3; step >= 1; step--)
+        {
+            EnemyManager.Instance.StopEnemies();
+            Run("wait 0.2");
+            Put(EnemyColor.blue, true);
+            Game.MageController.PerformAction(ActionType.FireActionLeft);
+            Assert.Equal((195 + step, step, "x" + step, "0"),
+                (Game.Score, Game.ScoreMultiplayer, Gui.MultiplierLabel.text, Gui.ComboLabel.text));
+        }
     }
 
     [Fact]
@@ -102,17 +117,19 @@
     public void EachAchievementIsStoredOnceWhenItsThresholdIsMet()
     {
         Start();
-        // Each argument is one below its first threshold, then exactly on it. The repeated top
-        // call stores nothing new, and SCORE_2 is printed once.
+        // Each argument is one below its first threshold, then exactly on it, which stores only
+        // the first tier. The repeated top call stores nothing new, and SCORE_1 and SCORE_2 are
+        // each printed once.
         AchievementManager.Instance.CheckAchievements(499, 3999, 8, 99);
         Assert.Empty(SteamInterface.Stats.Stored);
 
         AchievementManager.Instance.CheckAchievements(500, 4000, 9, 100);
+        Assert.Equal(new[] { "COMBO_1", "MANA_1", "SCORE_1", "UPGRADE_1" }, SteamInterface.Stats.Stored.OrderBy(id => id));
         AchievementManager.Instance.CheckAchievements(800, 20000, 19, 200);
         AchievementManager.Instance.CheckAchievements(800, 20000, 19, 200);
         Assert.Equal(new[] { "COMBO_1", "COMBO_2", "MANA_1", "MANA_2", "SCORE_1", "SCORE_2", "UPGRADE_1", "UPGRADE_2" },
             SteamInterface.Stats.Stored.OrderBy(id => id));
-        Assert.Equal(1, Count("[steam] achievement SCORE_2"));
+        Assert.Equal((1, 1), (Count("[steam] achievement SCORE_1"), Count("[steam] achievement SCORE_2")));
     }
 
     [Fact]
@@ -152,15 +169,31 @@
     }
 
     [Fact]
+    public void ManaOneShortOfTheCostLeavesTheUpgradeOff()
+    {
+        // One mana below the level-28 cost of 2900 is not enough: the cost still shows, the button
+        // stays off, and a click changes neither the level nor the mana.
+        Save(("Level", 28), ("Mana", 2899));
+        Start();
+        Assert.Equal(("2900", false), (Gui.UpgradeManaCost.text, Gui.UpgradeTower.interactable));
+
+        Run("click UpgradeManager UpgradeTower");
+        Assert.Equal((28, 2899), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Mana")));
+    }
+
+    [Fact]
     public void ThePrizeOpensByRealTimesRulesAndStaysClosedOnAnAnswerThatDoesNotParse()
     {
-        // Cases: nothing saved opens the prize. The same day six hours after collecting stays
-        // closed, while seven hours after opens. A new day, month or year opens the prize even
-        // within a few hours. An answer that does not parse keeps it closed.
+        // Cases: nothing saved opens the prize. The same day in the hour of collecting or six
+        // hours after stays closed, while seven hours after opens. A new day, month or year opens
+        // the prize even within a few hours. An answer that does not parse keeps it closed, with
+        // or without an earlier collection saved.
         foreach (var (answer, saved, open) in new[] {
-            ("5/3/2024/14", null, true), ("5/3/2024/14", new[] { 5, 3, 2024, 8 }, false), ("5/3/2024/15", new[] { 5, 3, 2024, 8 }, true),
+            ("5/3/2024/14", null, true), ("5/3/2024/8", new[] { 5, 3, 2024, 8 }, false),
+            ("5/3/2024/14", new[] { 5, 3, 2024, 8 }, false), ("5/3/2024/15", new[] { 5, 3, 2024, 8 }, true),
             ("6/3/2024/1", new[] { 5, 3, 2024, 20 }, true), ("1/4/2024/1", new[] { 31, 3, 2024, 20 }, true),
-            ("1/1/2024/0", new[] { 31, 12, 2023, 23 }, true), ("garbage", null, false) })
+            ("1/1/2024/0", new[] { 31, 12, 2023, 23 }, true), ("garbage", null, false),
+            ("garbage", new[] { 5, 3, 2024, 8 }, false) })
         {
             PlayerPrefs.DeleteAll();
             if (saved != null)
